The case tests can only ever see the first field of a constructor. The alternative code that binds fields always yields variable x0, so every later field goes unchecked, including string, NumVal and Data fields, and every check made in type mode. Only the hand-built Rect case looks past field 0, and only for ints in lightweight mode. A binding that misorders or drops later fields would pass the suite. The tests should be able to name which bound field a branch yields, and should check every position, in both assembler modes.

The Case helper turns short codes into BeginAlt calls. For "bK" it creates one variable per field of constructor K, named x0, x1 and so on, each typed by that field. It hands them to BeginAlt as a vector and then sets v to the first variable, or to null when there are none. Whatever v holds is pushed as the branch result. So a "b" alternative can only ever report field 0, and the other variables it binds are never read by any test that goes through the helper.

This leaves real gaps. The record test builds record.New(p, 0, S("x"), S("y")) and checks "b0" gives "x". The tagged test does the same with two strings. In both, "y" is bound but never observed. If the assembler bound every variable to field 0, or bound the last field into x0 and the first into x1 only when there are more than two fields, these checks would still pass. The one test that does look past field 0 is CaseBindsTheFieldsOfTheMatchingConstructor. There 7 - 3 gives "4", and a swap would give "-4". But that test builds the case by hand, uses two int fields and runs only lightweight. ObjectAndDataCategoriesInBothModes runs both modes, but its constructors have at most one field, so type mode is never asked to bind a second field at all.

What I want is for a branch to yield any one of its bound fields, chosen by the test, while every field stays bound exactly as now. The smallest extension of the existing code language is "bK.J": bind all fields of constructor K and yield field J. Plain "bK" keeps meaning field 0, so every existing call yields exactly what it does today. I considered adding a separate parameter to Case instead, for example an index per alternative. That would change the signature every test uses and would sit awkwardly beside the string codes. A new letter would also work, but "b" with a suffix reads as what it is, the same binding with a different field reported.

Parsing needs care because the dot already appears in double literals such as "f1.5". Those are handled by the 'f' branch before the final else, so by the time the constructor branch runs, the code is one of c, b, e or l. There I split n on '.', parse the first part as K and read J only when the letter is 'b' and a second part exists. Otherwise J is 0. For "c", "e" and "l" codes, which never carry a dot, the split gives one part and int.Parse(kj[0]) is the same parse as before.

The choice of v becomes vs[j] instead of vs[0]. A nullary "bK" still has an empty vector, so v stays null and the branch still yields its own text. "b1" on the wide type's nullary constructor must still give "b1". A J that names no field is a mistake in the test, not in the code under test. Letting vs[j] raise an IndexOutOfRangeException would be confusing, and silently falling back to the text would hide the mistake. So when j is nonzero and outside the vector, the helper throws ArgumentOutOfRangeException naming the code. It throws while the case is being assembled. I do not add a test for that guard. The throw would leave an assembly unfinished mid-case, and how Nodes.Run treats an exception from inside its program is probably not something these tests should depend on.

The comment above the vector construction says v takes "the first variable". It becomes false, so it has to say variable j. The doc comment on Case lists the codes and needs the new one. The file header says tests cover "binding of constructor fields", and it should say that each field is checked in order.

For the checks themselves, I add a dedicated test with a constructor of four string fields, "a" through "d", plus a nullary second constructor. For each mode and each j from 0 to 3, "b0.j" must yield texts[j]. It must do so whether it is listed before or after "c1", since the existing tests already stress that alternative order does not matter. Four distinct strings mean any permutation, duplication or truncation of the binding shows up as a wrong letter. The test also pins that "b0" still yields "a", which is the compatibility promise of the old code. I leave out a default there because both tags are already covered, and a redundant default is not what the test is about.

Strings alone would not catch a fault that depends on the field's .NET type. So ObjectAndDataCategoriesInBothModes gets a mixed constructor with fields numT, strT and dataT and a nullary sibling. The value is built from Module1.Push(q, 1.0, 2.0), S("s") and a tag-1 value of a three-constructor nullary type. That last choice mirrors how the existing obj test fills its Data field with e.New(q, 1), rather than a two-constructor type that might be represented as a boolean and not as Data. Inside the mode loop, "b0.0" must give new NumVal(1, 2), "b0.1" must give "s", and "b0.2" must be of type Data. That runs each field type at its own position through both lightweight and type mode.

The record and tagged checks in EachCategoryDispatchesToItsAlternativesAndDefault get a second-field companion. For record built from "x" and "y", "b0.1" gives "y". For tagged, "b1.1" gives "y" in both alternative orders already used there. These sit next to the existing first-field assertions so the pair reads as "both fields, each in its place".

Taking the record value as an example: today Case(record, …, "b0") binds x0 and x1 and yields x0, giving "x", and there is no way to ask for x1. With the new lines, "b0" still yields "x", and "b0.1" builds the same vector, takes vs[1] and yields "y". For the wide type, "b0.3" listed after "c1" yields "d". A code like "b0.4" would throw ArgumentOutOfRangeException while assembling instead of yielding anything.

Nothing that the existing tests assert changes. Every old code parses to the same K with J equal to 0, and vs[0] is what v was before. The 'l' path still types its let variable by field 0, untouched. No assertion is removed or weakened. The new ones only add positions and types that were previously unobserved.

@@ -3,7 +3,8 @@
  * assembles case expressions, checking which alternative is taken. The Case helper turns short
  * alternative codes into BeginAlt or BeginDefault calls. Each branch then yields either a bound
  * variable or its own code, so a test reads the branch taken straight off the result. Tests cover
- * binding of constructor fields and one data type per category as numbered by DataTypes.Rep. They
+ * binding of each constructor field in declaration order, whichever field a branch yields, and one
+ * data type per category as numbered by DataTypes.Rep. They
  * also cover object and data categories in both assembler modes, int and double literal
  * alternatives, and the RuntimeError raised when no alternative matches.
  */
@@ -75,8 +76,9 @@
 
     /// <summary>
     /// case scrutinee of alts. An alternative is "cK" (constructor K, nothing bound), "bK" (its fields
-    /// bound, yields the first), "eK" (none of its fields bound), "lK" (its value bound by a let and
-    /// yielded), "iN"/"fX" (int/double literal) or "d" (default); those that bind nothing yield their own text.
+    /// bound, yields the first), "bK.J" (its fields bound, yields field J), "eK" (none of its fields
+    /// bound), "lK" (its value bound by a let and yielded), "iN"/"fX" (int/double literal) or "d"
+    /// (default); those that bind nothing yield their own text.
     /// </summary>
     static object Case(Ty t, Program scrut, params string[] alts) { return Case(true, t, scrut, alts); }
 
@@ -98,15 +100,23 @@
                 else if (a[0] == 'f')
                     Module1.BeginAlt(p, double.Parse(n, CultureInfo.InvariantCulture));
                 else {
-                    int k = int.Parse(n);
+                    // Only "b" takes a field index after a dot; "f" codes such as "f1.5" were
+                    // handled above, so a dot here never belongs to a literal.
+                    string[] kj = n.Split('.');
+                    int k = int.Parse(kj[0]);
+                    int j = a[0] == 'b' && kj.Length > 1 ? int.Parse(kj[1]) : 0;
                     if (a[0] == 'b' || a[0] == 'e') {
                         // "b" makes one variable per field (x0, x1 and so on), while "e" passes an
-                        // empty vector, binding none. v takes the first variable, or null if there
-                        // is none, so a nullary "bK" yields its own text.
+                        // empty vector, binding none. v takes variable j (the first unless the code
+                        // names another), or null if there is none, so a nullary "bK" yields its
+                        // own text. A field index past the last field is a mistake in the test and
+                        // throws while the case is assembled.
                         IntPtr[] vs = new IntPtr[a[0] == 'b' ? t.f[k].Length : 0];
                         for (int i = 0; i < vs.Length; i++)
                             vs[i] = (IntPtr)Nodes.Var("x" + i, t.f[k][i]);
-                        v = vs.Length > 0 ? (void*)vs[0] : null;
+                        if (j != 0 && (j < 0 || j >= vs.Length))
+                            throw new ArgumentOutOfRangeException(nameof(alts), a, "no such field");
+                        v = vs.Length > 0 ? (void*)vs[j] : null;
                         Module1.BeginAlt(p, t.C(k), Nodes.Vec(vs));
                     } else
                         Module1.BeginAlt(p, t.C(k));
@@ -163,6 +173,25 @@
     }
 
     [Fact]
+    public void EachFieldOfAConstructorBindsInDeclarationOrder() {
+        // Four string fields, so every position is told apart by its own text; a second, nullary
+        // constructor keeps the alternative from being the only one.
+        var wide = new Ty(F(strT, strT, strT, strT), F());
+        Program four = p => wide.New(p, 0, S("a"), S("b"), S("c"), S("d"));
+        string[] texts = { "a", "b", "c", "d" };
+        foreach (bool m in new[] { true, false })
+            for (int j = 0; j < texts.Length; j++) {
+                // Field j is yielded whether b0.j comes before or after the nullary alternative.
+                Assert.Equal(texts[j], Case(m, wide, four, "b0." + j, "c1"));
+                Assert.Equal(texts[j], Case(m, wide, four, "c1", "b0." + j));
+            }
+        // "b0" still yields field 0, the same as "b0.0".
+        Assert.Equal("a", Case(wide, four, "b0", "c1"));
+        // The nullary constructor binds nothing, so its "b1" still yields its own text.
+        Assert.Equal("b1", Case(wide, p => wide.New(p, 1), "b0.3", "b1"));
+    }
+
+    [Fact]
     public void EachCategoryDispatchesToItsAlternativesAndDefault() {
         // One type per category, from a single nullary constructor to an opaque type with none;
         // each block below checks dispatch for one of them.
@@ -179,6 +208,8 @@
         Assert.Equal("d", Case(voidp, p => voidp.New(p, 0), "d"));
         Assert.Equal("c0", Case(unit, p => unit.New(p, 0, q => voidp.New(q, 0)), "c0"));
         Assert.Equal("x", Case(record, p => record.New(p, 0, S("x"), S("y")), "b0"));
+        // b0.1 yields the second field, so x and y cannot have been bound the wrong way round.
+        Assert.Equal("y", Case(record, p => record.New(p, 0, S("x"), S("y")), "b0.1"));
         // opaque has no constructors, so any value, here a string, can only reach the default.
         Assert.Equal("d", Case(opaque, S("x"), "d"));
 
@@ -211,6 +242,8 @@
 
         Program dot = p => tagged.New(p, 2), two = p => tagged.New(p, 1, S("x"), S("y"));
         Assert.Equal("x", Case(tagged, two, "b1", "b0", "c2"));
+        Assert.Equal("y", Case(tagged, two, "b1.1", "b0", "c2"));
+        Assert.Equal("y", Case(tagged, two, "c2", "b1.1", "d"));
         Assert.Equal("c2", Case(tagged, dot, "b1", "b0", "c2"));
         Assert.Equal("x", Case(tagged, two, "c2", "b1", "d"));
         Assert.Equal("d", Case(tagged, dot, "b0", "d"));
@@ -229,6 +262,10 @@
         // expects "s" still to reach b1 and not e0.
         var related = new Ty(F(Nodes.Type("System.IComparable")), F(strT));
         var list = new Ty(F(), F(voidT));
+        // Three fields of three .NET types; each b0.J must yield its own field in either mode.
+        var mixed = new Ty(F(numT, strT, dataT), F());
+        var three = new Ty(F(), F(), F());
+        Program mk = p => mixed.New(p, 0, q => Module1.Push(q, 1.0, 2.0), S("s"), q => three.New(q, 1));
         foreach (bool m in new[] { true, false }) {
             // Each check runs in lightweight and then in type mode. b0 binds 1+2i and yields it,
             // while e1 binds nothing and yields its text.
@@ -238,6 +275,10 @@
             // list's tag 1 holds a void-field value made from another type's nullary constructor,
             // and e1 must match it.
             Assert.Equal("e1", Case(m, list, p => list.New(p, 1, q => new Ty(F()).New(q, 0)), "c0", "e1"));
+            // The NumVal, the string and the Data each come back from their own position.
+            Assert.Equal(new NumVal(1, 2), Case(m, mixed, mk, "b0.0", "c1"));
+            Assert.Equal("s", Case(m, mixed, mk, "c1", "b0.1"));
+            Assert.IsType<Data>(Case(m, mixed, mk, "b0.2", "c1"));
         }
     }
 
